The next-task preview only works while the current task has a successor in the same phase. On the last task of a phase, preparing the panel fails, even when another phase follows. Players should then see the first task of the next phase that has any tasks, so they can plan across phases. Previews within a phase must not change, and a mission's final task still has nothing to preview.

Prepare picks the task to preview with a single lookup: it takes the phase at currentPhase and indexes its tasks with currentTask + 1. The comment above that lookup admits the limit, since currentTask has to be below the last index of its phase. So the panel treats "next" as "next in this phase", while a mission holds an indexed series of phases. The last task of a phase can have a perfectly good successor, the opening task of a later phase, and the present code never looks for it.

Take a mission whose phase 0 has three tasks and whose phase 1 has two. With phase 0 and task 1, the lookup reads index 2 of phase 0, which is right, and it will read the same entry afterwards. With phase 0 and task 2, it reads index 3 of a three-entry collection and throws before the requirements are even cleared. After the change that call gets index 0 of phase 1, and the rest of Prepare carries on with that task as it would with any other.

I want the search inside this class and not in the caller. TaskSummary hands over the mission, a phase index and a task index, which is all that is needed to find the successor, and keeping the signature means its call stays as it is. Having the caller pass the first task of the next phase would be awkward, because Prepare adds one to the index it receives and the caller would have to send -1. A small private helper keeps the phase walk out of Prepare. I use the LINQ Count and Any calls because they suit any enumerable collection, so the helper does not depend on whether phases and tasks are arrays or lists.

Two edge cases shape the helper. A later phase might have no tasks, so I walk forward until I find one that has some, instead of assuming the phase straight after is usable. And after the mission's final task there is no successor at all. There I fall through to the same indexed lookup as today, so the call still fails in the same way. Quietly returning nothing would only move the problem, because Prepare would then need an empty state and the fade that TaskSummary inserts would reveal a panel with no valid content. The comment at the lookup has to change too, since its stated limit stops being true.

A test should pin down four calls: a middle task, the last task of a phase followed by a filled one, the same with an empty phase in between, and the final task, which should still throw. TaskSummary may well skip the preview at the end of a phase to avoid the failure. That still has to be checked, as such a guard would keep the new preview from appearing. It is also worth checking that requirements for a task in a later phase come out right while the mission is still in the earlier one.

@@ -64,9 +64,9 @@
 
             var simulation = Controller.Instance.simulation;
 
-            // currentTask + 1 is the next task, so currentTask must be below the last index of its
-            // phase or this lookup fails.
-            MissionTemplate.Phase.Task task = mission.template.phases[currentPhase].tasks[currentTask + 1];
+            // The next task may belong to a later phase. Only the final task of the mission has no
+            // successor, and for that one this lookup fails.
+            MissionTemplate.Phase.Task task = GetNextTask (mission, currentPhase, currentTask);
 
             this.requirements.Clear ();
             this.requirementValues.Clear ();
@@ -112,6 +112,31 @@
             });
         }
 
+        /// <summary>
+        /// Finds the task that follows the given one. After the last task of a phase this is the
+        /// first task of the next phase that has any.
+        /// </summary>
+        private static MissionTemplate.Phase.Task GetNextTask (Mission mission, int currentPhase, int currentTask)
+        {
+            var phases = mission.template.phases;
+
+            if (currentTask + 1 >= phases[currentPhase].tasks.Count ())
+            {
+                // Phases without tasks have nothing to preview, so they are passed over.
+                for (int i = currentPhase + 1; i < phases.Count (); i++)
+                {
+                    if (phases[i].tasks.Any ())
+                    {
+                        return phases[i].tasks[0];
+                    }
+                }
+            }
+
+            // Either the phase still has a next task, or the mission ends here and the index is
+            // out of range.
+            return phases[currentPhase].tasks[currentTask + 1];
+        }
+
         public int GetResourceValue (string name)
         {
             // Names missing from the map give 0, which SimpleResourceElement shows as an icon with
